Inside the Unity editor the platform is always reported as Internal. That makes the iOS-specific paths impossible to exercise without a device build, such as the "IOS" platform name. Developers want to simulate another platform in the editor and switch back to the default afterwards. Device builds must behave exactly as today.

PlatformID decides the platform at compile time. Under UNITY_EDITOR it sets the type to Platform_Type.Internal, and under UNITY_IPHONE it sets Platform_Type.APPLE. Nothing in the editor can change that, so any logic keyed on PlatformID only ever takes the Internal branch there. GetIOS_PlatformName is one example: in the editor it always yields "Internal", and the "IOS" branch only runs on a device. Code that depends on these values probably cannot be checked without a full build.

I want a small runtime override that matters only in the editor. I store a static Platform_Type, defaulting to Platform_Type.None, and a public SetEditorPlatform method assigns it. Inside the UNITY_EDITOR branch of the getter, the override replaces Internal whenever it is not None. The UNITY_IPHONE branch and the fallback stay as they are, so device builds ignore the stored value completely. I considered a define symbol, but a symbol forces a recompile per platform. A settable property would also be possible, but a method reads more clearly as a debug hook and leaves the read-only PlatformID untouched for every existing caller.

Using None as the "no override" marker means None itself cannot be simulated. That loses nothing in practice, because GetIOS_PlatformName already treats None and Internal the same way. The doc comment says that None restores the default and that the setting only works in the editor. A test should pin three things. The editor default is still Internal. Setting APPLE flips both PlatformID and the platform name. Setting None again restores Internal.

For example, in the editor with nothing set, PlatformID is Internal and GetIOS_PlatformName returns "Internal", both before and after this change. After SetEditorPlatform(Platform_Type.APPLE), the current code would still report Internal and "Internal". With the override, PlatformID becomes APPLE and GetIOS_PlatformName returns "IOS". On an iPhone build the same call is harmless and PlatformID stays APPLE.

@@ -2,6 +2,20 @@
 
 public class PCommonLogic
 {
+	/// <summary>
+	/// 编辑器下模拟的平台类型，为 None 时使用默认的 Internal
+	/// </summary>
+	private static Platform_Type s_EditorPlatform = Platform_Type.None;
+
+	/// <summary>
+	/// 在编辑器中模拟指定平台，便于调试各平台分支；传入 None 恢复默认
+	/// 仅在 UNITY_EDITOR 下生效，真机上不影响 PlatformID
+	/// </summary>
+	public static void SetEditorPlatform(Platform_Type type)
+	{
+		s_EditorPlatform = type;
+	}
+
 	public static Platform_Type PlatformID
     {
         get
@@ -9,6 +23,10 @@
 			Platform_Type type = Platform_Type.None;
             #if UNITY_EDITOR
             type = Platform_Type.Internal;
+            if (s_EditorPlatform != Platform_Type.None)
+            {
+                type = s_EditorPlatform;
+            }
             #elif UNITY_IPHONE
             type = Platform_Type.APPLE;
             #endif
